The printer list breaks on ordinary edits to Printers.csv. Each line is split on every comma and handed straight to the table, so a model name holding a comma, or a spare trailing column, gives more than three values. The control then throws while it is being built, and the form that hosts it fails with it. Blank lines become empty entries, and spaces around commas end up in the ID, the name and the type. Any sensible line should load with clean fields, and no line should stop the control from loading.

Today the constructor reads every line after the header and passes `lines[i].Split(',')` straight to `dtPrinters.Rows.Add`. The table has exactly three columns: ID, Name and Type. The result depends entirely on how many comma-separated pieces the line happens to have. Three pieces work. Fewer pieces leave the missing columns as DBNull. More than three pieces make `Rows.Add` throw, because the value array is longer than the column count. Nothing in the loop catches that exception, so it escapes the constructor and the whole control fails to construct.

So the loop is the real problem, and it fails in several separate ways. A line such as `3,"Label, 80mm",ESC` splits into four pieces: `3`, `"Label`, ` 80mm"` and `ESC`. That line crashes the control. A line with a trailing note, such as `4,Printer,TSC,old`, crashes it the same way. A blank line in the middle of the file splits into one empty piece and adds a row whose ID is empty and whose name and type are DBNull. The user sees a blank entry, and picking it makes `GetCurrentPrinterType` return an empty string. A line written as `2, HLP106B , TSC` loads, but its name is ` HLP106B ` and its type is ` TSC`. The type no longer equals the TSC or ESC that callers probably compare against, and looking the model up by its bare name fails.

What I want is a reader that treats each line as one small CSV record. A comma splits fields only outside double quotes. A doubled quote inside quotes stands for one quote character. Each field is trimmed. Beyond the parsing, a few rules about which rows to keep follow from how the control uses the table. A row needs an ID, because the ID is the value that is stored and restored. A row needs a name, because the name is what the list shows. A row without either is useless and is skipped, and so is a blank line. A missing type becomes an empty string rather than DBNull, which gives the same `ToString` result as before but is an honest value in the table. Fields after the third are ignored.

For the extra fields, I considered skipping the whole line instead of ignoring them. Skipping would hide a model from the list just because someone added a note column, and that seems worse than losing the note. With quoting supported, a name that really contains a comma now has a correct way to be written. The lines that still come out wrong are an unquoted comma inside a name and a stray quote inside an unquoted field, and those lines no longer take the form down with them.

I split the work into two private helpers. `AddPrinterLine` decides whether a line becomes a row and fills in ID, Name and Type. `SplitCsvLine` only splits, trims and returns a `List<string>`, and it always returns at least one field. That lets `AddPrinterLine` read `fields[0]` without a count check, and check only `Count > 1` and `Count > 2` for the name and the type. `SplitCsvLine` is static because it touches no state. The loop in the constructor shrinks to a single call per line and still starts at index 1, so the header handling stays as it was. The split needs `List<string>` and `StringBuilder`, so the file gains the `System.Collections.Generic` and `System.Text` imports.

I chose a character scan over a regular expression or a library parser. The only quoting rules needed are the ones above. A loop with a `quoted` flag states them plainly, and it needs nothing outside the standard library. Some edge behaviour follows from that loop. A quote that is never closed makes the rest of the line part of the current field. A quote in the middle of an unquoted field opens quoting from that point, so `ab"c,d"e` reads as one field, `abc,de`. Trimming happens after unquoting, so spaces inside quotes at the edge of a value are trimmed too. For model names and IDs that is what I want anyway.

Trimming IDs has one side effect on saved data. If an earlier file had a padded ID such as ` 2`, the profile may hold ` 2` under "Printer". After this change the row's ID is `2`. Setting `lstPrinter.SelectedValue` to the untrimmed stored text would find no row, the index would be forced to -1, and the user's choice would silently disappear. To avoid that, I trim the stored value before assigning it. The padded ID then finds its row. The profile itself is left alone until the next change. At that point `Changed` writes `lstPrinter.SelectedValue.ToString()`, which is now the trimmed ID. The stored format stays the same plain ID string; it just loses stray spaces.

Two worked examples show the difference. Take the file line `2, HLP106B , TSC`. Today that gives ID `2`, Name ` HLP106B ` and Type ` TSC`, and `GetCurrentPrinterType` returns ` TSC`. After the change it gives `2`, `HLP106B` and `TSC`, and the method returns `TSC`. Now take `3,"Label, 80mm",ESC`. Today `Rows.Add` receives four values and the constructor throws. After the change the row is `3`, `Label, 80mm`, `ESC`, and the list shows the name with its comma.

Some behaviour does not change. Lines that were already clean, with three non-empty, unpadded and unquoted fields, produce exactly the rows they produced before. `DisplayMember`, `ValueMember` and the data binding are untouched. The test harness picks a model with `FindStringExact` on its plain name and then expects `lstPrinter.Text` to be `HLP106B`. That still works, and it also works when the file pads the name. The port boxes, `Changed` and `GetCurrentPortSettings` are outside this concern.

A missing Printers.csv still throws from `File.ReadAllLines`. That is a different decision, about whether the control should show an empty list at all, and it is not a parsing fault, so I leave it.

The documentation needs to follow the code. The header comment at the top describes the table as read into ID, Name and Type. It should now say that the first line is a header, describe how the remaining lines are split and trimmed, and list which lines are skipped. The summary on `GetCurrentPrinterType` should say that the type comes trimmed and is empty when the line gives none, because callers can observe both of those. The new restore line gets a short comment on why the stored ID is trimmed.

A test for this should write a Printers.csv with a header and then several lines. The set should include a padded line, a quoted name holding a comma, a doubled quote inside a quoted name, a blank line, a whitespace-only line, a line with only an ID, and a line with a fourth column. The test should then assert the exact rows of `dtPrinters`: their count, their order and their trimmed values, and that the skipped lines left nothing behind. A second case should store a padded ID in the profile before the control is built. It should check that the matching printer is selected, and that `GetCurrentPrinterType` returns the trimmed type for it.

Callers will notice only the loaded rows. Fields come trimmed. Empty entries are gone. Quoted names keep their commas. Files that used to crash the constructor now load.

@@ -1,15 +1,21 @@
 /*
  * Reads Printers.csv from the program's base folder into a table of ID, Name and Type, and binds
- * the printer list to it, showing names and keeping IDs as values. The constructor restores the
+ * the printer list to it, showing names and keeping IDs as values. The first line is a header.
+ * Each further line is split on commas outside double quotes, where a doubled quote inside
+ * quotes stands for one quote, and every field is trimmed. Blank lines and lines without an ID
+ * or a name are skipped, a missing type is left empty and fields after the third are ignored, so
+ * no line of the file can stop the control from loading. The constructor restores the
  * printer, port type, port name and baud rate from the profile before it attaches the change
  * handlers, so the restore neither writes back nor raises PrinterListChanged. After that, any
  * change in one of the four boxes saves all four values and raises the event. Callers then read
  * the choices through GetCurrentPrinterType and GetCurrentPortSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 using BRITETO.EntLib.Ports;
@@ -44,14 +50,16 @@
             string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printers.csv"));
             for (int i = 1; i < lines.Length; i++)
             {
-                dtPrinters.Rows.Add(lines[i].Split(','));
+                AddPrinterLine(lines[i]);
             }
             lstPrinter.DisplayMember = "Name";
             lstPrinter.ValueMember = "ID";
             lstPrinter.DataSource = dtPrinters;
             cboPortName.Items.AddRange(SerialPort.GetPortNames());
 
-            lstPrinter.SelectedValue = CurrentProvider.Profile.GetValue("Printer", "");
+            // IDs are trimmed when the list is read, so the stored ID is trimmed as well. An ID
+            // saved from a padded field still finds its row.
+            lstPrinter.SelectedValue = CurrentProvider.Profile.GetValue("Printer", "").Trim();
             // When the stored ID matches no row, the index is forced to -1, so no printer shows
             // and SelectedPrinter returns false.
             if (lstPrinter.SelectedValue == null)
@@ -75,12 +83,36 @@
             cboBaudRate.SelectedIndexChanged += new EventHandler(this.Changed);
         }
 
+        /// <summary>
+        /// Adds one line of the printer list as a row of ID, Name and Type. A line that is blank
+        /// or lacks an ID or a name adds nothing. A missing type is left empty and fields after
+        /// the third are ignored.
+        /// </summary>
+        private void AddPrinterLine(string line)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+            List<string> fields = SplitCsvLine(line);
+            string id = fields[0];
+            string name = fields.Count > 1 ? fields[1] : "";
+            string type = fields.Count > 2 ? fields[2] : "";
+            if (id.Length == 0 || name.Length == 0)
+            {
+                return;
+            }
+            dtPrinters.Rows.Add(id, name, type);
+        }
+
         public bool SelectedPrinter()
         {
             return lstPrinter.SelectedIndex != -1;
         }
 
-        /// <summary>TSC or ESC, as the printer list gives it.</summary>
+        /// <summary>
+        /// TSC or ESC, as the printer list gives it, trimmed. Empty when the line gives no type.
+        /// </summary>
         public string GetCurrentPrinterType()
         {
             return ((DataRowView)lstPrinter.SelectedItem)["Type"].ToString();
@@ -113,6 +145,53 @@
             {
                 PrinterListChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Splits one line of the printer list on commas that stand outside double quotes. Inside
+        /// quotes a doubled quote gives one quote. Each field is trimmed, and the result holds at
+        /// least one field.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
         }
 
         private void InitializeComponent()
